Custom groups that end at the same moment come back from both custom group list calls in whatever order the store happens to return them, so a list of them can shuffle between loads. Keep newest first, but give groups with an equal data end a predictable order: by name, ignoring case, then by group id. Both calls should follow the same rule.

Both list overloads keep the custom groups that have at least one existing source group, convert them, and sort with a single key, DataEnd descending. LINQ's sort is stable, so groups with an equal DataEnd keep the order in which the records arrived from the store. Nothing in these lines asks the store for a particular order, so I treat it as arbitrary. Ties are probably common: the end of a custom group most likely comes from its source groups, so two custom groups drawing on the same source would share it.

Take three groups arriving as "pump B", "Pump a" and "Old", where the first two end on 1 March at 10:00 and the last on 1 February. The present sort returns "pump B", "Pump a", "Old", and if the store hands over the first two the other way round, the result flips as well. With name as the second key the answer is "Pump a", "pump B", "Old" for either arrival order. If two groups share both end and name, the id decides: "g1" comes before "g2" however they arrive.

The rule belongs in one private helper that takes the converted groups and returns the sorted list. I could append the extra keys to each of the two long expressions, but the second overload promises the same ordering as the first, and two copies of a three-key sort are easy to let drift apart. I leave the filtering and conversion where they are, since they already agree and need no change. Sorting the records before conversion would not do, because the primary key is read from the converted group.

For names I choose an ordinal comparison that ignores case. A culture-based one would make the order depend on the server's locale, which defeats the aim of a predictable list. The cost is that digits compare as characters, so "Line 10" precedes "Line 2", which I accept for a tie-break. A null name is safe, since the comparer places it first instead of throwing. Ids compare ordinally with case respected. I should still check that the conversion fills in both the name and the id on the group, because a key left unset would simply have no effect.

Groups with different ends keep their present relative order, and the same groups are returned as before. GroupData is registered as the implementation of IGroupData, and both public signatures stay put, so callers need no change. The comment describing the sort has to mention the tie-break. A test should feed tied groups in both arrival orders through each overload and expect identical output, include names differing only in case so that the id decides, and confirm that a newer group still precedes an older one whose name sorts earlier.

@@ -180,12 +180,15 @@
 
 
             // only return custom groups that have 1 or more sourcegroups
-            var retVal = customGroups.Where(x => x.Channels.Exists(y => sourceGroups.Exists(z => z.Id == y.ParentGroupId))).Select(x => ConvertCustomGroup(x, sourceGroups.Where(y => x.Channels.Select(z => z.ParentGroupId).Contains(y.Id)).ToList())).OrderByDescending(x => x.DataEnd).ToList();
+            var retVal = SortCustomGroups(customGroups
+                .Where(x => x.Channels.Exists(y => sourceGroups.Exists(z => z.Id == y.ParentGroupId)))
+                .Select(x => ConvertCustomGroup(x, sourceGroups.Where(y => x.Channels.Select(z => z.ParentGroupId).Contains(y.Id)).ToList())));
 
             // The returned groups exclude any whose channels point to no existing source group.
             // Each remaining group is converted with only its own source groups and sorted by
-            // DataEnd, newest first. For example, a group with channels from X and a deleted Y is
-            // kept and built from X alone, while one with channels only from Y is dropped.
+            // DataEnd, newest first, with ties settled by name and id. For example, a group with
+            // channels from X and a deleted Y is kept and built from X alone, while one with
+            // channels only from Y is dropped.
             return retVal;
         }
 
@@ -203,9 +206,25 @@
 
 
             // only return custom groups that have 1 or more sourcegroups
-            var retVal = customGroups.Where(x => x.Channels.Exists(y => sourceGroups.Exists(z => z.Id == y.ParentGroupId))).Select(x => ConvertCustomGroup(x, sourceGroups.Where(y => x.Channels.Select(z => z.ParentGroupId).Contains(y.Id)).ToList())).OrderByDescending(x => x.DataEnd).ToList();
-
-            return retVal;
+            var retVal = SortCustomGroups(customGroups
+                .Where(x => x.Channels.Exists(y => sourceGroups.Exists(z => z.Id == y.ParentGroupId)))
+                .Select(x => ConvertCustomGroup(x, sourceGroups.Where(y => x.Channels.Select(z => z.ParentGroupId).Contains(y.Id)).ToList())));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sorts by DataEnd, newest first. Groups with the same DataEnd are ordered by name,
+        /// ignoring case, and then by id, so the result does not depend on the order in which the
+        /// store returned the records.
+        /// </summary>
+        private static List<Group> SortCustomGroups(IEnumerable<Group> groups)
+        {
+            return groups
+                .OrderByDescending(x => x.DataEnd)
+                .ThenBy(x => x.GroupName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.GroupId, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
